Dragging text or files from another program onto the server-site list wrongly shows a Move cursor. If dropped, the other program may delete its data even though no site is added. Dragging anything over an empty list throws. Only reordering this list's own sites should be accepted.

lstServerSiteMirrors_DragOver never looks at what is being dragged. Over a node it sets an Above insertion mark and allows DragDropEffects.Move. Below the last node it does the same with a Below mark. The only drops the handler ever refuses are on empty space above the bottom of the last node. When the user drags text from an editor or a file from the shell, the tree tells the source a move is allowed. On drop, lstServerSiteMirrors_DragDrop checks for "System.Windows.Forms.TreeNode" data and quietly does nothing. The source has still been offered a move, and a source that honours it deletes its original. There is a second failure too. When the list is empty, GetNodeAt returns null and the handler reads Nodes[Nodes.Count - 1], which is Nodes[-1] and throws ArgumentOutOfRangeException as soon as anything is dragged over the list.

I want one test that both handlers share: the drag must carry a TreeNode, and that node's TreeView must be lstServerSiteMirrors itself. Checking only the format name is not enough. A node serialised from another process, or one from some other tree, would pass that check, and MoveSite would insert it as a new site. Requiring the node to belong to this list also guarantees the list has at least one node. That makes the last-node lookup in DragOver and DragDrop safe without a separate count check. DragOver refuses anything else by clearing the insertion mark and setting the effect to None. DragDrop uses the same test in place of its bare GetDataPresent call, so the drop logic and its index arithmetic stay as they are.

Here are two examples. Today, dragging the string "hello" from a text editor onto site B in A, B, C gives a Move cursor and no change to the list. With the new test the cursor shows None and the editor is told nothing was moved. Dragging a file over an empty list throws today. With the new test it is simply refused.

Reordering is unaffected. Dragging A onto C in A, B, C, D still gives B, A, C, D, and dropping A below D still gives B, C, D, A. A test should pin down that foreign data gets effect None, and that an empty list survives DragOver.

@@ -505,8 +505,31 @@
                 DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// True only when the drag carries a site node that belongs to lstServerSiteMirrors, which
+        /// also means the list has at least one node.
+        /// </summary>
+        bool IsSiteNodeDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", true))
+                return false;
+
+            TreeNode node = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            return node != null && node.TreeView == lstServerSiteMirrors;
+        }
+
         private void lstServerSiteMirrors_DragOver(object sender, DragEventArgs e)
         {
+            // Only a site node dragged inside this list can be dropped. Text or files from another
+            // program are refused, so their source is never told the data was moved, and an empty
+            // list never reaches the last-node lookup below.
+            if (!IsSiteNodeDrag(e))
+            {
+                lstServerSiteMirrors.SetInsertionMark(null, TreeView.InsertType.Below);
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // e.X and e.Y are in screen coordinates, so they are converted to the tree's client
             // space before hit testing.
             TreeNode targetNode = lstServerSiteMirrors.GetNodeAt(lstServerSiteMirrors.PointToClient(new System.Drawing.Point(e.X, e.Y)));
@@ -543,7 +566,7 @@
 
             bool after = false;
 
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", true))
+            if (IsSiteNodeDrag(e))
             {
                 // Retrieve the node that was dragged.
                 TreeNode draggedNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
